When the game stays open past midnight, or is resumed from the background on a later date, the daily gift and shop offer remain yesterday's until a restart, although the countdown to the next day has run out. The new day's deals should arrive during play.

Startup is where the gift and offer get rerolled, and it does so when the calendar date has changed. The trouble is that nothing in this class runs it a second time, so the date is compared once, presumably at launch, and then never again. The shop window displays the time left until the next day, so a player who watches it reach zero sees the countdown begin again while the deals stay as they were.

The new day should follow the same rules as a fresh launch, so I want Update to notice the date change and call Startup, not carry its own copy of the reroll. The comeback check at the top of Startup then also covers a game left suspended for a long time. Reacting only to the application being resumed would be cheaper, but it misses someone who is actively playing at midnight. One date comparison per frame is a small price for catching both cases.

Take a Startup at 23:50 on 4 March. At 00:05 on 5 March the present code still holds the objects built on the 4th. With Update in place, the first frame of the 5th finds 5 March different from 4 March and runs Startup. At 23:55 on the 4th the dates match and nothing happens. This relies on Startup moving mLastTimeShowed to the current time, otherwise it would fire every frame. Update can also run before saved state has arrived, when mLastTimeShowed is still the default date, so it has to wait until mCurrentOffer exists.

CurrentFree and CurrentOffer can now be replaced in mid-session, and the header comment should say so. A shop window already open at midnight probably keeps its old cards until it is reopened, which I accept here. A test should pin down that nothing runs before the first Startup, that a same-day frame leaves CurrentOffer as the same object, and that a date change replaces it exactly once. I still have to check that the rewarded-video count resets along the same path.

@@ -3,8 +3,9 @@
  * number of rewarded videos that each pay gems, and a one-time comeback reward after a long
  * absence. As a data client it gets saved state through LoadData or LoadDefaults. Startup then
  * rerolls the gift and offer when the calendar date has changed and builds CurrentFree and
- * CurrentOffer. SaveData reads those two back, so Startup has to run before any save. Claims are
- * broadcast through static events.
+ * CurrentOffer. Update runs Startup again when the date changes during play, so both objects can
+ * be replaced mid-session. SaveData reads those two back, so Startup has to run before any save.
+ * Claims are broadcast through static events.
  */
 #region
 
@@ -249,6 +250,20 @@
         data["OfferState"]    = (int)CurrentOffer.State;
         data["OfferIndex"]    = mCurrentDailyOfferIndex;
         data["OfferAmount"]   = mCurrentOffer.OfferAmount;
+    }
+
+    /// <summary>
+    /// Runs Startup again when the date changes while the game stays open or is resumed from the
+    /// background, so a new day does not wait for a restart. mCurrentOffer stays null until the
+    /// first Startup, which keeps this from running ahead of the loaded state.
+    /// </summary>
+    private void Update() {
+        if (mCurrentOffer == null)
+            return;
+
+        // Startup sets mLastTimeShowed to now, so this passes once per date change.
+        if (DateTime.Now.Date != mLastTimeShowed.Date)
+            Startup();
     }
 
     public void Startup() {
